In guide mode the replay hands every upcoming plane launch and every upcoming skill use to the guide, and nothing lets a lesson ask for only one of the two. A lesson about skills is therefore also interrupted by each recorded launch, and the reverse holds for a lesson about launches.

Let whoever starts a guide replay switch launch prompts and skill prompts on or off independently, including while the replay is playing. Both should be on by default, so that existing guides behave as they do now. The recorded fight itself must play the same whatever is chosen.

Once the current frame's events have been handed over, FixedRun checks GuideObject.EnableGuide and c_EnableGuide. If both hold, it asks the replay for an event in the next frame whose type is in _guideTypes. That list is built once per scene with kPlaneLaunch and kUseSkill and is private, so its content is effectively a constant. Whatever comes back goes to OnGuideEvent, which repeats the same two types in a switch and invokes RequireGuide on the Lua side. The only choice open to a caller is c_EnableGuide, which is all or nothing.

That is too coarse for a guide that teaches one thing at a time. The Lua side could in principle ignore the events it does not want, but that only helps after the look-ahead has already settled on an event. The call returns a single event, so if a launch and a skill use share the next frame, a skill lesson can probably be given the launch and never hear about the skill. Narrowing the list before the question is asked avoids that, because an unwanted type is then never a candidate.

I want two public static switches beside c_EnableGuide, one for launches and one for skill uses, both starting as true. Static fields with the c_ prefix are how this class already takes its guide settings, and the replay id and the enable flag have to be settable before a scene instance exists. The alternative of making _guideTypes public would let a caller add event types that the guide has no handling for, and it would need an instance. Two booleans limit the choice to the two types that are supported today.

The switches should be read live, as c_EnableGuide is. A lesson may reasonably want launch prompts until the player has launched once, and skill prompts only after that. If the list were filled during initialization, such a change would be silently ignored until the next replay. So I refill the list just before each look-ahead. It holds at most two entries and is cleared and reused, so the per-step cost is negligible and no new list is created. This does assume that the look-ahead does not keep hold of the list between calls, which is probably so but still has to be checked.

With both switches off the list is empty. I would rather not depend on how the look-ahead treats an empty list, so in that case I skip the call and take null, which leads to the existing no-event path. The loop that feeds recorded events to the scene runs earlier and does not consult the list, so launches and skills still happen in the fight; only the prompt is withheld.

The switch in OnGuideEvent is a second copy of the supported types. Left alone it would still work, since nothing outside the list should reach it, but its comment says that it matches _guideTypes, and that stops being true once the list can shrink. Testing membership in the list leaves one definition of what is passed on. The summary at the top of the file also describes the look-ahead as unconditional, so it needs a small correction.

Take a next frame containing only a kPlaneLaunch event, with launch prompts meant to be off and skill prompts on. Today the list holds both types, the launch is found, and RequireGuide is invoked with it. With the switches the list holds only kUseSkill, so the launch does not match and nothing is invoked. With the defaults the list is kPlaneLaunch followed by kUseSkill, the same content and order as now, and RequireGuide is invoked as before.

A test should cover the four combinations of the switches against a frame holding a launch, a skill use, and both. It should also flip a switch mid-playback and confirm that the next fixed step respects it, and that the events added to the scene are identical in every case. One follow-up lies outside this class: ReplaySceneWrap exposes c_EnableGuide to Lua member by member, so Lua scripts will probably need the wrapper extended before they can set the new switches, while C# code can set them at once.

@@ -4,7 +4,8 @@
  * asset or the fight handler's message, and copies ships, airship, path table and map id from it
  * before base initialization. While playing and not paused, FixedRun pushes every event stamped
  * for the current frame into the scene. In guide mode it also peeks one frame ahead for plane
- * launches and skill uses and passes them to Lua. The remaining members let a guided player drag a
+ * launches and skill uses, each of which can be switched off, and passes them to Lua. The
+ * remaining members let a guided player drag a
  * plane-formation preview and route marker over the water and check whether the chosen ship is the
  * guide's target.
  */
@@ -24,13 +25,26 @@
 	/// Look-ahead for guide events needs both this and GuideObject.EnableGuide.
 	/// </summary>
 	public static bool c_EnableGuide = false;
+	/// <summary>
+	/// Whether the guide is told about upcoming plane launches. Only the prompt is affected; the
+	/// recorded launch is still played. May be changed during playback.
+	/// </summary>
+	public static bool c_GuidePlaneLaunch = true;
+	/// <summary>
+	/// Whether the guide is told about upcoming skill uses, under the same rules as
+	/// c_GuidePlaneLaunch.
+	/// </summary>
+	public static bool c_GuideUseSkill = true;
 	public AttackGuideObject guideObject;
 
 	/// <summary>
 	/// Time scale saved on pause so resuming restores it, for example 2x speed rather than 1x.
 	/// </summary>
 	private float _pauseScale;
-	private List<BattleEventType> _guideTypes = new List<BattleEventType>() { BattleEventType.kPlaneLaunch, BattleEventType.kUseSkill };
+	/// <summary>
+	/// Event types the guide currently wants, refilled by UpdateGuideTypes before each look-ahead.
+	/// </summary>
+	private List<BattleEventType> _guideTypes = new List<BattleEventType>();
 	private Vector3 _planeStartPos = new Vector3();
 	private GameObject _optObject;
 	private AttackTargetUnit _targetUnit;
@@ -133,7 +147,9 @@
 				}
 				if(GuideObject.EnableGuide && c_EnableGuide)
 				{
-					e = replay.NextFrameHasEvent(_guideTypes);
+					UpdateGuideTypes();
+					// With both kinds of prompt switched off there is nothing to look for.
+					e = _guideTypes.Count > 0 ? replay.NextFrameHasEvent(_guideTypes) : null;
 					if(e != null)
 					{
 						OnGuideEvent(e);
@@ -220,17 +236,31 @@
 		return replay.FightMessage.result;
 	}
 
+	/// <summary>
+	/// Rebuilds the look-ahead list from the static switches, so a change made during playback
+	/// counts from the next look-ahead.
+	/// </summary>
+	private void UpdateGuideTypes()
+	{
+		_guideTypes.Clear();
+		if(c_GuidePlaneLaunch)
+		{
+			_guideTypes.Add(BattleEventType.kPlaneLaunch);
+		}
+		if(c_GuideUseSkill)
+		{
+			_guideTypes.Add(BattleEventType.kUseSkill);
+		}
+	}
+
 	private void OnGuideEvent(BattleEvent e)
 	{
 		if(GuideObject.EnableGuide)
 		{
-			// Only launch and skill events go to Lua, matching the types listed in _guideTypes.
-			switch(e.type)
-			{
-				case BattleEventType.kPlaneLaunch:
-				case BattleEventType.kUseSkill:
+			// Only the event types currently listed in _guideTypes go to Lua.
+			if(_guideTypes.Contains(e.type))
+			{
 				_luaBridge.Invoke("RequireGuide", e);
-				break;
 			}
 		}
 	}
